The document integrity check is only tested with one signed document whose signed file is missing, next to one whose file is stored. Nothing shows what happens when several files are missing at once, so a check that kept only a single error line in its report could still pass. The tests should also cover a run with one intact document and two broken ones. They should confirm that all three are processed, both errors are counted, and each broken document has its own line in the report, whatever the order. Existing assertions must stay as strict as they are.

The present test arranges exactly one intact document and one broken one. It creates both through signedDocumentAsync, opens a scope, and puts a blob into the SignedFiles folder for kept under its LastSignatureId. The only thing that makes lost "lost" is that no such put happens for it. At the end the test takes the report lines after the first and insists, through Assert.Single, that one remains and that it starts with the lost document's id and last signature id.

That is a sound check of the single-error case, but it cannot tell a report that accumulates errors from one that holds on to just one. Suppose the job overwrote its error line each time it found a missing file. With one lost document there is only one line to write, so the report looks right and Assert.Single is satisfied. Finding all the broken documents is the purpose of an integrity check, so I want a case with more than one. I have no evidence that the job behaves this way; the gap is in what the tests can detect.

A second scenario needs the same arrangement again: a signed document with its file in storage, and others without. Copying the PutAsync call into another test would repeat the rule that the blob key is the last signature's id. I prefer to give signedDocumentAsync an optional BlobStorage argument. With a storage passed in, it also stores the signed file; with none, it leaves the document broken, as it does today. The comment explaining the key moves along with the call, so the rule stays in one place. The alternative the code suggests is a theory over counts of kept and lost documents, but that would mean rewriting the assertions of the existing test, and I would rather leave those alone.

I pass the storage itself and not a boolean because the present test takes BlobStorage from the very scope in which the controller is built. A helper that opened its own scope would depend on how the storage is registered, which I would have to check. Handing over the instance keeps that relationship. The existing test now opens its scope before creating its documents, which should not matter, since the documents are saved through the class's own helpers and not through that scope. The key is also unchanged: the helper sets document.LastSignatureId to signature.Id just before, so signature.Id.ToString() gives the same text as the old expression.

For the existing scenario, one document with a stored file and one without, the outcome is the same before and after: one blob under the kept document's signature id, and a single expected line for the lost one. For the new scenario, one stored and two lost, there is no coverage today. The new test expects Completed with 3 processed and 2 errors, and two lines after the header. A report that kept only the last error would yield one line there, and the length comparison of 2 against 1 would fail.

The order of the error lines needs care. The documents get random Guids, and I do not know in what order the job walks them, so comparing line by line could make the test flaky. I therefore compare the number of lines with the number of lost documents, and then require for each lost document exactly one line starting with its id, a comma and its last signature id. Together these rule out a missing line, a duplicated one, and an extra line for the intact document. The prefix comparison is ordinal because these are identifiers, not text for people.

Two descriptions also have to follow. The opening comment speaks of two documents and one stored blob, which no longer holds for every test, and the class summary speaks of the one document that is found. Both should describe several. The new case relies on each test starting with an empty database, which the base class probably provides; if it did not, the processed count of 3 would show it at once.

@@ -1,5 +1,5 @@
 /*
- * Stores two signed documents but puts the signed-file blob of only one into storage. It starts
+ * Stores signed documents but puts the signed-file blob of only one into storage. Each test starts
  * the integrity check through the controller and runs the check job directly in the same scope,
  * without waiting for Hangfire. The state and the error report are then read back through the same
  * controller.
@@ -20,19 +20,16 @@
 
 /// <summary>
 /// Diagnostics: the document integrity check started through DiagnosticsController and run by its
-/// job finds the signed document whose signed file is missing from blob storage.
+/// job finds each signed document whose signed file is missing from blob storage.
 /// </summary>
 public class DiagnosticsJobTests : TelreToHostTests
 {
     [Fact]
     public async Task Integrity_check_reports_the_signed_document_without_its_signed_file()
     {
-        var (kept, lost) = (await signedDocumentAsync(), await signedDocumentAsync());
         using var scope = host.Services.CreateScope();
-        // The signed file is stored under the last signature's id. The report line asserted below
-        // pairs the lost document with that id, which shows how the check looks up each document's
-        // blob.
-        await scope.ServiceProvider.GetRequiredService<BlobStorage>().PutAsync(BlobStorageFolders.SignedFiles, kept.LastSignatureId!.Value.ToString(), "%PDF"u8.ToArray());
+        await signedDocumentAsync(scope.ServiceProvider.GetRequiredService<BlobStorage>());
+        var lost = await signedDocumentAsync();
         var diagnostics = controller<DiagnosticsController>(scope);
 
         await diagnostics.StartDocumentIntegrityCheck();
@@ -48,7 +45,29 @@
         Assert.StartsWith($"{lost.Id},{lost.LastSignatureId}", Assert.Single(lines.Skip(1)));
     }
 
-    private async Task<Document> signedDocumentAsync()
+    [Fact]
+    public async Task Integrity_check_reports_every_signed_document_without_its_signed_file()
+    {
+        using var scope = host.Services.CreateScope();
+        await signedDocumentAsync(scope.ServiceProvider.GetRequiredService<BlobStorage>());
+        var lost = new[] { await signedDocumentAsync(), await signedDocumentAsync() };
+        var diagnostics = controller<DiagnosticsController>(scope);
+
+        await diagnostics.StartDocumentIntegrityCheck();
+        await ActivatorUtilities.CreateInstance<DocumentIntegrityCheckJob>(scope.ServiceProvider).RunAsync(JobCancellationToken.Null);
+
+        var state = await diagnostics.GetDocumentIntegrityCheckState();
+        Assert.Equal((DiagnosticCheckStatus.Completed, 3, 2), (state.Status, state.ProcessedCount, state.ErrorCount));
+        var report = Assert.IsType<Microsoft.AspNetCore.Mvc.FileStreamResult>(await diagnostics.GetDocumentIntegrityCheckErrors());
+        // One line per lost document follows the header. Their order is left open, because the ids
+        // are random.
+        var errors = (await new StreamReader(report.FileStream).ReadToEndAsync()).TrimEnd().Split('\n').Skip(1).ToArray();
+        Assert.Equal(lost.Length, errors.Length);
+        Assert.All(lost, document => Assert.Single(errors, error => error.StartsWith($"{document.Id},{document.LastSignatureId}", StringComparison.Ordinal)));
+    }
+
+    // Without a storage to put it into, the signed file is missing and the document counts as lost.
+    private async Task<Document> signedDocumentAsync(BlobStorage? signedFiles = null)
     {
         // The document is saved first because the signature refers to it through DocumentId. Its
         // LastSignatureId can only be set once the signature exists.
@@ -59,6 +78,13 @@
         // LastSignatureId.
         await dbAsync(db => db.Documents.Where(d => d.Id == document.Id).ExecuteUpdateAsync(s => s.SetProperty(d => d.LastSignatureId, signature.Id)));
         document.LastSignatureId = signature.Id;
+        if (signedFiles is not null)
+        {
+            // The signed file is stored under the last signature's id. The report lines asserted
+            // above pair each lost document with that id, which shows how the check looks up each
+            // document's blob.
+            await signedFiles.PutAsync(BlobStorageFolders.SignedFiles, signature.Id.ToString(), "%PDF"u8.ToArray());
+        }
         return document;
     }
 }
